The labelled block built from a full company record leaves out some of what the record holds. FullName, Street, Housename, Village and StatussCode are never printed, so a record with an empty Address but a filled Street shows a blank address line as if nothing were known. Please show those five values beside the field they belong to, but only when they are filled and do not merely repeat that field. The existing lines keep their text and relative order, and a record without such values prints exactly as now. The number of returned lines may therefore vary. The confirmation prompt stays as it is.

GetObjectArrayPrintString builds a fixed array of 15 strings, one per field, each a label, the value and a line break. The class has more string properties than that. FullName, Street, Housename, Village and StatussCode are plain public properties like the rest, yet none of them is handed to any of the fifteen string.Format calls. The comment above the method even says that they do not appear in either text, so this is a known gap and not a slip in one label.

The gap matters most for the address. The only lines that describe where a company is are the address, city, parish, postal index and region. If a record arrives with Address empty and Street or Housename filled, the reader sees "Adrese - adrese: " with nothing after it and concludes that the location is unknown, although the object holds it. The same goes for a village, which has no line at all. For names and status the loss is milder, but a full name that says more than the short one, or a status code that backs up the status text, is still dropped silently.

Those values are evidently worth having elsewhere in the program. PartnerEditLorlarexCollationMessageBox takes StatussCode from such a record and puts it into its results, so the code is real data and not a leftover. I see no reason why a text that claims to describe the whole record should keep quiet about it.

The simplest answer is five more unconditional entries in the array. I don't want that. Most records probably leave some of these fields empty, and every one of them would then gain up to five blank lines. The existing fifteen lines already print blanks for missing values, and that has some use because the reader sees that a main field is missing. A blank house name under a complete address says nothing useful. So the five behave as details: they get a line only when there is something to say.

Another option is to compose Street and Housename into the address line when Address is empty. It looks neat, but it changes the meaning of a line that today shows exactly the Address property, and it hides which property the text came from. Separate labels keep each value traceable and follow the pattern already set by "Adrese - pilsēta" and "Adrese - pagasts". I therefore use "Adrese - iela", "Adrese - mājas nosaukums" and "Adrese - ciems" for the three address parts, "Pilns nosaukums" for the full name and "Statusa kods" for the code.

A detail can also repeat its main field. FullName may well equal Name, and Street may hold the same text as Address. Printing both adds noise, so each detail is compared with the field it refines: FullName with Name, StatussCode with Statuss, Street and Housename with Address, Village with City. The comparison trims both sides and ignores case. I keep it at whole-text equality on purpose. Testing whether Address contains the street would remove a few more repeats, but a short village or house name can occur by chance inside a longer word, and then the method would lose information again, which is the very fault I am removing. An Address that contains the street plus a number still gets a separate street line, and I accept that.

A fixed array initialiser has no natural place for an entry that may be absent, so the method fills a List<string> and returns its ToArray result. The return type stays string[], and any caller that joins the pieces goes on working. The alternative is to put null entries in the array and filter them afterwards; that works, but it makes the reader follow two passes to learn what is printed. With a list, the sequence of calls is the sequence of output. It needs System.Collections.Generic, which is the only new import.

Once each entry is a call, the label pattern need not be repeated twenty times. AddLine formats "{0}: {1}\n" with the label and the value, and gives the same characters as the present per-field formats, including an empty value for null. AddDetailLine makes the decision about blanks and repeats and then goes through AddLine, so main and detail lines cannot drift apart in shape. The value is printed as stored and is trimmed only for the decision, because the main fields are printed untouched as well.

Take a record with Name "Firma A", FullName "Firma A filiāle", Address "", Street "Iela", Housename "Ozoli", City "Cēsis", and Village and StatussCode null. Today the method returns 15 strings: "Nosaukums: Firma A\n" is followed directly by the company type, and "Adrese - adrese: \n" directly by "Adrese - pilsēta: Cēsis\n". Nothing mentions the street or the house. With the new lines it returns 18 strings: "Pilns nosaukums: Firma A filiāle\n" comes after the name, and "Adrese - iela: Iela\n" and "Adrese - mājas nosaukums: Ozoli\n" stand between the blank address and the city.

Now take one where FullName is "FIRMA A " and Name is "Firma A", with the other four details null. Trimmed and compared without case the two are equal, so no full name line appears and the result is the same 15 strings as today. A detail made only of spaces is dropped in the same way, since its trimmed length is zero. If Name itself is null and FullName is filled, the comparison is skipped and the full name is printed, which is when it helps most.

What a caller can notice is the length. The result is no longer always 15 entries but anywhere from 15 to 20, and a detail shifts the positions after it. Appending the details at the end would keep the old indexes stable, but a street printed after the PVN lines is hard to connect with its address, and the comment presents joining as the way to use the result. It still has to be checked that no caller picks entries by index.

I leave GetObjectPrintString alone. It is a question to the user, and its comment lists the six properties it fills in; which values are then stored is probably decided by the code that asks. Promising a street there that might not be stored would be worse than leaving it out. The old remark about "either text" becomes half false, so its true half moves to the prompt's comment, while the array's comment, the header and the five properties describe the new rule.

A test should pin down a record with none of the details, expecting the 15 present strings unchanged and in order, since that is the compatibility promise. Next to it belong a record with all five filled and distinct, expecting 20 entries with each detail right after its main field, or after the street in the case of the house name. A repeated full name that differs only in case and spaces, and a filled full name with a null Name, cover the two branches that are easiest to get wrong.

@@ -1,10 +1,12 @@
 /*
  * Data holders for company records. FirmasFullObject carries a full record as strings and formats
  * it as Latvian-labelled text. GetObjectPrintString gives a single prompt with six fields, and
- * GetObjectArrayPrintString gives one labelled line per field. FirmasSearchObject is a
+ * GetObjectArrayPrintString gives one labelled line per field, where detail fields such as the
+ * street or the village get a line only when they add something. FirmasSearchObject is a
  * search-result row whose values are fixed at construction, except for the Monitoring flag.
  */
 using System;
+using System.Collections.Generic;
 using Lorlarex.Exceptions;
 using System.Web;
 using Lorlarex.Win.StatusBar;
@@ -16,10 +18,12 @@
     {
        
         public string Name { get; set; }
+        /// <summary>Detail of Name in GetObjectArrayPrintString.</summary>
         public string FullName { get; set; }
         public string RegNr { get; set; }
         public string Phone { get; set; }
         public string Address { get; set; }
+        /// <summary>Detail of Address in GetObjectArrayPrintString.</summary>
         public string Street { get; set; }
         public string City { get; set; }
         public string Parish { get; set; }
@@ -27,10 +31,13 @@
         public string Region { get; set; }
         public string NType { get; set; }
         public string EMail { get; set; }
+        /// <summary>Detail of Address in GetObjectArrayPrintString.</summary>
         public string Housename { get; set; }
+        /// <summary>Detail of City in GetObjectArrayPrintString.</summary>
         public string Village { get; set; }
         public string WebPage { get; set; }
         public string PVN { get; set; }
+        /// <summary>Detail of Statuss in GetObjectArrayPrintString.</summary>
         public string StatussCode { get; set; }
         public string Statuss { get; set; }
         public string PVNCanceled { get; set; }
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Fills the prompt with Name, RegNr, Phone, Address, City and Index in that order. A null
-        /// property is formatted as an empty value.
+        /// property is formatted as an empty value. FullName, Street, Housename, Village and
+        /// StatussCode are not part of the prompt.
         /// </summary>
         public string GetObjectPrintString()
         {
@@ -50,31 +58,61 @@
         }
 
         /// <summary>
-        /// Returns 15 lines in a fixed order, each ending in "\n". Joining them, for example with
-        /// CommonFunctions.ConvertStringArrayToString, gives a multi-line block. FullName, Street,
-        /// Housename, Village and StatussCode do not appear in either text.
+        /// Returns the record as lines in a fixed order, each ending in "\n". Joining them, for
+        /// example with CommonFunctions.ConvertStringArrayToString, gives a multi-line block.
+        /// The 15 main fields always have a line, even when empty. FullName, Street, Housename,
+        /// Village and StatussCode are details: each follows the field it belongs to, and only
+        /// when it is filled and does not repeat that field. The result has 15 to 20 lines.
         /// </summary>
         public string[] GetObjectArrayPrintString()
         {
             
-            string[] format = {  
-                string.Format("Statuss: {0}\n", Statuss),
-                string.Format("Datums: {0}\n", StatusDate),
-                string.Format("Nosaukums: {0}\n", Name),
-                string.Format("Uzņēmuma tips: {0}\n", NType),
-                string.Format("Reģ.Nr.: {0}\n", RegNr),              
-                string.Format("Telefons: {0}\n", Phone), 
-                string.Format("Adrese - adrese: {0}\n", Address),  
-                string.Format("Adrese - pilsēta: {0}\n", City), 
-                string.Format("Adrese - pagasts: {0}\n", Parish),
-                string.Format("Adrese - pasta indekss: {0}\n", Index),                
-                string.Format("Reģions: {0}\n", Region),             
-                string.Format("E-pasts: {0}\n", EMail),             
-                string.Format("Web adrese: {0}\n", WebPage),
-                string.Format("PVN reģistrācijas numurs: {0}\n", PVN),
-                string.Format("PVN anulēts: {0}\n", PVNCanceled),
-                                          };
-            return format;
+            var lines = new List<string>();
+            AddLine(lines, "Statuss", Statuss);
+            AddDetailLine(lines, "Statusa kods", StatussCode, Statuss);
+            AddLine(lines, "Datums", StatusDate);
+            AddLine(lines, "Nosaukums", Name);
+            AddDetailLine(lines, "Pilns nosaukums", FullName, Name);
+            AddLine(lines, "Uzņēmuma tips", NType);
+            AddLine(lines, "Reģ.Nr.", RegNr);
+            AddLine(lines, "Telefons", Phone);
+            AddLine(lines, "Adrese - adrese", Address);
+            AddDetailLine(lines, "Adrese - iela", Street, Address);
+            AddDetailLine(lines, "Adrese - mājas nosaukums", Housename, Address);
+            AddLine(lines, "Adrese - pilsēta", City);
+            AddDetailLine(lines, "Adrese - ciems", Village, City);
+            AddLine(lines, "Adrese - pagasts", Parish);
+            AddLine(lines, "Adrese - pasta indekss", Index);
+            AddLine(lines, "Reģions", Region);
+            AddLine(lines, "E-pasts", EMail);
+            AddLine(lines, "Web adrese", WebPage);
+            AddLine(lines, "PVN reģistrācijas numurs", PVN);
+            AddLine(lines, "PVN anulēts", PVNCanceled);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one labelled line. A null value is formatted as an empty value.
+        /// </summary>
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            lines.Add(string.Format("{0}: {1}\n", label, value));
+        }
+
+        /// <summary>
+        /// Adds a line for a detail of mainValue, unless the detail is blank or is the same text as
+        /// mainValue apart from case and surrounding spaces.
+        /// </summary>
+        private static void AddDetailLine(List<string> lines, string label, string detail, string mainValue)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+                return;
+
+            // Only whole texts are compared: a short name can occur by chance inside a longer one.
+            if (mainValue != null && string.Equals(detail.Trim(), mainValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            AddLine(lines, label, detail);
         }
     }
 
